After pressing Select, or after picking a spell to target, the details panel stays in "選択中" mode until a character is clicked or the whole panel is closed. A player who changes their mind has to close the panel and reopen it on the character. There should be a way to back out of a pending selection or spell target while staying on the same character, from the keyboard (Escape) and from a panel button.

The panel has two modes, and both are held in fields: IsSelecting, and a pending CallingSpell that takes precedence over it. OnSelectButtonClick and SelectSpellTarget turn a mode on. Only two things turn it off. One is SelectCharacter, after it takes the clicked character as the published choice or passes it to the spell. The other is OnClosing, which runs when the panel closes. While a mode is active, OnShown disables the Select, spell and Punish buttons and shows SelectingText. So nothing inside the open panel leads back to normal mode. The player must pick someone, or lose the panel and reopen it by clicking the character again.

I want a cancel path that does what OnClosing does but keeps the panel open. It clears CallingSpell and IsSelecting, then calls Show so the status text and buttons are rebuilt for the same FocusedCharacter. I expose it as a public button handler in the same style as OnSelectButtonClick, so the scene can wire it to a button. I also call it from an Update that listens for Escape while the panel is active, using the same IsActiveObject check that SelectCharacter uses. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. I considered treating a click on the focused character itself as a cancel. I rejected that because such a click is a valid target today: it becomes PublishedSelectedCharacter, or it is passed to the spell. Changing that would alter what existing clicks do.

Edge cases. If neither mode is active, the handler returns early. Escape in normal mode therefore does nothing, instead of redrawing or fighting any other Escape handling. Cancelling a spell target simply drops the spell without running its callback, which is what closing already does. An earlier PublishedSelectedCharacter is not touched, so the previous choice stays displayed. I should still check that UIPanelController does not define its own Update. If it does, this one would need to cooperate with it. The file header names only closing as clearing the modes, so it needs a mention of cancelling.

Example: the focus is a character with a claimed role, and the player presses Select. The status line ends with the role's SelectString followed by "： 選択中", and all three buttons are disabled. Today, pressing Escape changes nothing. With the change, Escape clears IsSelecting, and Show puts back the earlier line: the published pick if there is one, otherwise just the claim. It also re-enables Punish and restores the Select button. For the player's own character in spell mode, Escape drops CallingSpell, and the next character click focuses that character instead of running the spell.

A test should check the following. After SelectSpellTarget and then a cancel, CallingSpell is null. A following SelectCharacter while the panel is open only changes FocusedCharacter. Cancelling plain selection leaves Role.PublishedSelectedCharacter as it was.

@@ -3,7 +3,8 @@
  * button clicks arrive in SelectCharacter. Depending on whether the panel is open and which mode
  * is active, it focuses a new character, records the focused character's published choice, or
  * passes the clicked character to a pending spell. The select and spell buttons enter these modes
- * through IsSelecting and CallingSpell, and closing clears both. Each Show rebuilds the status
+ * through IsSelecting and CallingSpell. Closing clears both, and cancelling (Escape or the cancel
+ * button) clears both while keeping the panel open on the same character. Each Show rebuilds the status
  * text and sets the buttons according to game end, selection mode, death and role.
  */
 using System;
@@ -52,6 +53,31 @@
     {
         IsSelecting = true;
         Show();
+    }
+
+    // Stage.DetailsPanel : CancelSelectingButton : OnClick Event Process
+    /// <summary>
+    /// Leaves selection or spell-target mode while keeping the panel open on the focused character.
+    /// </summary>
+    public void OnCancelSelectingButtonClick()
+    {
+        if (!IsSelecting && CallingSpell == null)
+        {
+            return;
+        }
+
+        CallingSpell = null;
+        IsSelecting = false;
+        Show();
+    }
+
+    void Update()
+    {
+        // Escape backs out of a pending selection instead of requiring the whole panel to close.
+        if (this.IsActiveObject() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelSelectingButtonClick();
+        }
     }
 
     // Stage.DetailsPanel : PunishButton : OnClick Event Process
